Food is eaten the very first frame it comes within reach of the headset. Anyone who is hurt loses an apple just by lifting it for a closer look, or by carrying it past their face on the way to somewhere else, and nothing warns them first. Eating should take a short, deliberate moment with the food held at the mouth, with a visible sign on the food that it is happening. Pulling it away in time should leave it whole. Who may eat what, and when, should otherwise stay as it is, and the duration should be tunable per food.

The eating decision sits entirely in Update. Each frame, if the item is in a hand, it compares the distance to the headset with distanceFromHeadsetToEat times the player's x scale. If the food is inside that radius, has not been eaten yet, and the player is alive and either hurt or holding a yam, it sets _wasEaten and calls Eat. No notion of time exists in that check, so one qualifying frame is enough.

The radius makes this worse than it sounds. At player scale 1 it is 0.3, which is a generous sphere around the head in a headset game, and the comment on the field says a scale of 2 makes it 0.6. Reading a label, passing an item between hands or raising an arm can all cross it. Eating cannot be undone either: the item is killed and the consumption statistics go up, as the header comment describes.

The obvious cheap remedy is a smaller radius. I don't want that, because it trades one annoyance for another: a small sphere means the player has to press the food into the headset, and a fast accidental pass through it still counts. The distance is a fair test of where the food is; what is missing is whether it stays there. So I keep distanceFromHeadsetToEat at its value and meaning, and add a required dwell time on top.

The dwell is a public field, secondsAtMouthToEat, with a default of 0.4 seconds. That is long enough to exclude a pass and short enough not to drag in a fight. Being public, it can be tuned on each prefab like the distance beside it, and existing prefabs that have no stored value should pick up the default from the initializer. A value of zero gives the present behaviour back, because the elapsed time is compared with >= and the first frame in reach already satisfies it.

Take a hurt player at scale 1 who brings an apple to 0.25 from the headset for 0.1 seconds and then lowers it. Under the present lines 0.25 < 0.3 holds on the first of those frames, so the apple is gone. Under the new ones roughly 0.1 of the 0.4 seconds accumulates, the apple shrinks to about 0.85 of its size, and once it is away the time runs back to zero and the size returns. If the same player keeps it there, it is eaten after 0.4 seconds, about 36 frames at 90 frames per second.

A timer with a hard edge brings its own problem. A hand held right at 0.3 jitters across the boundary, and every crossing would interrupt the bite. Once some time has accumulated, the radius is therefore multiplied by biteRadiusFactor, 1.2 by default, so a bite that starts inside 0.3 continues out to 0.36, or from 0.6 to 0.72 at scale 2. The start condition itself is unchanged, so food that rests at 0.33 from the beginning is still never eaten.

Leaving the reach does not wipe the elapsed time at once; it runs back at the same pace at which it built up. A short tracking dropout then costs a few frames instead of the whole bite, and the model grows back smoothly instead of popping. The same path covers letting go of the food mid-bite, dying, and reaching full health through some other source while the bite is under way. In that last case the food is now kept, which is the right result, since it would have healed nothing.

A delay without feedback would simply feel broken, so the food has to show it. I considered a sound or a text, but either one needs an asset or a translation that this class cannot supply by itself. Scaling the visible model needs neither. It goes from full size down to modelScaleAtEndOfBite, 0.4 by default, in proportion to the elapsed time.

I scale the first child rather than the item's own transform. The root's position is what the distance check uses, and the root is probably what the grab and the network sync act on, so I'd rather leave it alone. The consequence is that only the peer whose player is eating sees the shrinking. That seems acceptable for a cue aimed at that player, and it adds nothing to the networked state. If a food prefab keeps its colliders under that child they will shrink as well, which is worth a check in the editor.

Spawned takes the child and its full scale before anything else can be attached to the item. An item built without children should not start throwing on spawn over a cosmetic effect, so in that case the model stays null and the scale step does nothing while the timing still works. Capturing the scale on spawn assumes a food object is not reused after being eaten. Update already relies on that, since there _wasEaten is only ever set to true.

Slots need one extra step. A player can take a half-started bite straight into a slot, and the item must not be stored at a reduced size or resume the bite when it comes out again. OnPutInSlot therefore cancels the bite before calling the base method, so whatever the base does with the item happens with the model at full size. The cancel does nothing when no bite is in progress, so ordinary slotting never touches the scale.

The eligibility rules move into one method but keep their order: hand, distance, death, then health or yam. That way Health is still read only when the food is in reach, as now. The _wasEaten guard moves to the top of Update, which means the timer and the model are also frozen during the short wait before the despawn. The food stays at its small final size for that moment instead of growing back after it has been swallowed.

Nothing changes for the rest of the program beyond the timing. PlayerLiving still reads healAmount, heartTypeOverride and type from the food it is given, and no existing member changes its name or type. Any code or test that places food at the headset and expects it to be consumed after a single frame will now have to run enough frames or set secondsAtMouthToEat to zero; whether such a case exists still has to be checked.

Tests should pin down that a hurt player holding an apple at 0.25 keeps it after 0.1 seconds and has eaten it after a little over 0.4, exactly once. They should also cover that pulling away early restores the model's scale, that a bite survives a drift to 0.33 but cannot start there, that at full health an apple never shrinks while a yam is still eaten, that slotting mid-bite restores the size immediately, and that zero seconds eats on the first frame. The header comment also needs to mention the dwell, because it currently says that nearness alone decides.

@@ -3,7 +3,9 @@
  * sets a short despawn delay and starts a coroutine that, at new-game-plus level 2 or higher,
  * hides and despawns food not held in an inventory slot. In single player it can also show a
  * one-time hint, which is removed and marked as seen the first time the food goes into a slot.
- * Update checks each frame whether the held food is near enough to eat, and Eat plays a networked
+ * Update checks each frame whether the held food is near enough to eat and lets a bite build up
+ * while it stays there, shrinking the model as a cue; taking the food away rewinds the bite.
+ * Once the food has been at the mouth for long enough it is eaten, and Eat plays a networked
  * sound, hands the item to the player's eat coroutine, kills it and raises the consumption
  * statistics.
  */
@@ -34,6 +36,31 @@
     /// </summary>
     public float distanceFromHeadsetToEat = 0.3f;
 
+    /// <summary>
+    /// Seconds the food has to stay at the mouth before it is eaten. Zero eats it on the first
+    /// frame in reach.
+    /// </summary>
+    public float secondsAtMouthToEat = 0.4f;
+
+    /// <summary>
+    /// Widens the eating radius while a bite is in progress, so a hand that shakes at the edge
+    /// does not keep interrupting it.
+    /// </summary>
+    public float biteRadiusFactor = 1.2f;
+
+    /// <summary>
+    /// Share of its full size the model has shrunk to when the bite completes.
+    /// </summary>
+    public float modelScaleAtEndOfBite = 0.4f;
+
+    /// <summary>
+    /// Time built up by the current bite; zero when no bite is in progress.
+    /// </summary>
+    private float _secondsAtMouth;
+
+    private Transform _model;
+    private Vector3 _modelFullScale;
+
     public enum FOOD_TYPE { APPLE, POTATO, STEAK, DRAGONFRUIT, YAM, BEET, PLUM, PEAR, ORANGE, CHICKEN, ACAI, CHEESE }
 
     public override void Spawned()
@@ -41,6 +68,13 @@
         base.Spawned();
         livingBase = GetComponent<LivingBase>();
         livingBase.SetDefaultDespawnAfterTime(0.5f);
+
+        // The first child is the visible model; it is taken before anything else is attached.
+        if (transform.childCount > 0)
+        {
+            _model = transform.GetChild(0);
+            _modelFullScale = _model.localScale;
+        }
 
         StartCoroutine(DestroyFoodItemIfNeeded());
 
@@ -86,6 +120,8 @@
     }
     public override void OnPutInSlot(Slot slot)
     {
+        // Restores the full size first, so the item is never stored half eaten.
+        CancelBite();
         base.OnPutInSlot(slot);
         // A TextMeshPro child is taken as a sign that the hint exists; saving the flag stops the
         // hint from appearing on later spawns.
@@ -98,20 +134,70 @@
 
     void Update()
     {
-        if (GetCurrentGrabbedHand())
-        {
-            if (Vector3.Distance(transform.position, GI.playerHeadset.position) <
-                (distanceFromHeadsetToEat * GI.playerLiving.transform.localScale.x) && 
-                !_wasEaten && !GI.playerLiving.isDead)
-            {
-                // At full health only a yam is eaten; other foods stay in the hand.
-                if ( GI.playerLiving.Health != GI.playerLiving.MaxHealth || type == FOOD_TYPE.YAM )
-                {
-                    _wasEaten = true;
-                    Eat();
-                }
-            }
-        }
+        if (_wasEaten)
+            return;
+
+        if (CanBiteNow())
+            ContinueBite();
+        else
+            RewindBite();
+    }
+
+    bool CanBiteNow()
+    {
+        if (!GetCurrentGrabbedHand())
+            return false;
+
+        float radius = distanceFromHeadsetToEat * GI.playerLiving.transform.localScale.x;
+        if (_secondsAtMouth > 0f)
+            radius *= biteRadiusFactor;
+
+        if (Vector3.Distance(transform.position, GI.playerHeadset.position) >= radius || GI.playerLiving.isDead)
+            return false;
+
+        // At full health only a yam is eaten; other foods stay in the hand.
+        return GI.playerLiving.Health != GI.playerLiving.MaxHealth || type == FOOD_TYPE.YAM;
+    }
+
+    void ContinueBite()
+    {
+        _secondsAtMouth += Time.deltaTime;
+        if (_secondsAtMouth >= secondsAtMouthToEat)
+        {
+            _wasEaten = true;
+            Eat();
+            return;
+        }
+        ApplyBiteScale();
+    }
+
+    // Runs the bite back at the pace it built up, so a short slip does not lose all of it.
+    void RewindBite()
+    {
+        if (_secondsAtMouth <= 0f)
+            return;
+
+        _secondsAtMouth = Mathf.Max(0f, _secondsAtMouth - Time.deltaTime);
+        ApplyBiteScale();
+    }
+
+    void CancelBite()
+    {
+        if (_secondsAtMouth <= 0f)
+            return;
+
+        _secondsAtMouth = 0f;
+        ApplyBiteScale();
+    }
+
+    // Only the local model is scaled; other peers keep seeing the food at full size.
+    void ApplyBiteScale()
+    {
+        if (_model == null)
+            return;
+
+        float progress = Mathf.InverseLerp(0f, secondsAtMouthToEat, _secondsAtMouth);
+        _model.localScale = _modelFullScale * Mathf.Lerp(1f, modelScaleAtEndOfBite, progress);
     }
 
     void Eat()
